A tracked window that is minimised, hidden or closed still reports a rectangle. Minimising publishes the far-off-screen spot where Windows parks the window, while hiding or closing leaves the last rectangle in place as if the window were still there. Anything positioned against those bounds ends up in the wrong place or hangs over nothing.

Report no bounds (null) for as long as the window is not showing, including when tracking begins on such a window, and report its rectangle again once it is shown or restored. This should hold for both the raw stream and the tracker's Bounds. Tracking of a window that stays on screen should not change.

Track hooks exactly one event type, EVENT_OBJECT_LOCATIONCHANGE, as both EventMin and EventMax. Each event for the handle, plus one initial value from StartWithDefault, leads to a call to UnsafeNative.RetrieveWindowRectangle, and the result is cast to Rectangle?. The stream's type therefore has room for "no rectangle", but nothing in this chain chooses null deliberately. Whatever the read returns is published, whether or not the user can see the window.

There are two separate causes behind the stale or useless values. Minimising does move the window, so an event arrives and the rectangle is re-read, but what comes back is the parking position Windows uses for minimised windows. Hiding and closing need not move anything, so no location change has to arrive and the last rectangle stays the latest value. The first problem is a missing check at read time. The second is a missing trigger.

Take a window at X=100, Y=100, 800 by 600. When it is minimised, the present chain typically reads a small rectangle at X=-32000, Y=-32000, which differs from the previous one, so DistinctUntilChanged lets it through. With the new read, IsIconic is true for that handle and ReadBounds gives null instead. On restore, another location change arrives, both checks pass, and 100, 100, 800 by 600 is published again.

Now hide or close the same window without moving it. Today the subscriber's latest value remains 100, 100, 800 by 600 indefinitely. With a second hook, the hide event causes a read, IsWindowVisible is false, and null goes out. If the window is shown again in the same place, the rectangle is republished, because the null in between makes it a distinct value. IsWindowVisible also returns false for a handle that no longer refers to a window, so the same check serves closing without a branch of its own.

I prefer two narrow hooks to one wide one. A single hook from EVENT_OBJECT_DESTROY to EVENT_OBJECT_LOCATIONCHANGE would be less code, but that range also takes in focus, selection and state changes for every window on the desktop, all delivered only to be thrown away by the Where. DESTROY, SHOW and HIDE are consecutive, so one extra range covers precisely what is missing. The cost is a second hook per tracked window, which seems fair. Since the hook setup is now needed twice, it moves into WhenEventTriggered, which takes the two ends of the range.

I do not want to map event types straight to results, for example treating a destroy event as "closed". Windows raises these events for objects belonging to a window as well, the caret being the obvious one, and they carry the same window handle. A caret being hidden must not blank the bounds of a window in plain view. Letting an event only prompt a fresh look at the window's state avoids that: the caret event causes a read, the read finds the same rectangle, and DistinctUntilChanged discards it. It also means the relative order of events from the two hooks does not matter much, because each read reflects the state at that moment.

The initial value has to obey the same rule. StartWith(Unit.Default) sits after the merge, so one read happens at subscription no matter which hook speaks first, and a window that is already minimised or hidden begins with null rather than a parked or invisible rectangle. Keeping it after the merge matters, since seeding each source separately would cause two initial reads. WhenEventTriggered reduces its events to Unit because nothing downstream looks at the payload once the handle has matched.

The two checks are declared here as small user32 imports, IsWindowVisible and IsIconic. Both are needed, because a minimised window still carries the visible style and would pass the first check alone. There may be equivalents elsewhere in the program, and if so these could move there later; two private declarations next to their only user are harmless in the meantime. ReadBounds keeps the existing RetrieveWindowRectangle call and cast for the normal case, so a visible, unminimised window gets its rectangle from the same place as before.

The signature of Track stays as it is, and so does the factory's type name. That matters because another class accepts WindowBoundsTrackerFactory by its concrete type in its constructor and probably calls Track on it. What such a consumer notices is null arriving from a live subscription. The declared type has always permitted that, but any consumer that unwraps the value without looking still has to be checked. The comment on Bounds should spell out the wider meaning of null, since it no longer follows only from having no window.

I am leaving the stream open after a close instead of completing it. Completing would require being certain that a destroy event means the window itself, and the matched handle alone does not say so. The limit is that Windows can reuse a handle value, and a later window with the same handle would then be reported. Location events matched by handle already have that property, so this is no new kind of confusion.

A test should use a fake hook factory that answers Create with one controllable event source per range, together with a real window it can show, hide, minimise and close. It should pin down null on hide, minimise and close, the rectangle's return on show and restore, null as the first value for a window hidden beforehand, and silence when an event for the handle arrives with nothing changed. An event carrying another handle should produce nothing from either source.

@@ -1,13 +1,17 @@
 /*
  * Turns a window handle into a stream of that window's on-screen rectangle by hooking
- * out-of-context location-change events and re-reading the rectangle when one targets the handle.
+ * out-of-context location-change, show, hide and destroy events and re-reading the rectangle
+ * when one targets the handle. The stream yields null while the window is hidden, minimised
+ * or closed.
  * Track builds that stream. CreateTracker returns a reactive object with a settable Window; each
  * time Window changes, the object moves to a new Track stream and publishes the latest rectangle
  * in Bounds. A null Window sets Bounds to null.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -28,20 +32,51 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
         {
-            // Location-change events arrive for every window, so the Where keeps only this
-            // handle's. The event payload is ignored and the rectangle is read afresh.
-            // DistinctUntilChanged drops events where the window did not move or resize.
+            // Moving, resizing, minimising and restoring raise location changes. Closing, showing
+            // and hiding raise events of their own, which are consecutive from DESTROY to HIDE.
+            // An event only prompts a fresh read, and DistinctUntilChanged drops the reads that
+            // found nothing new.
+            return Observable.Merge(
+                    WhenEventTriggered(
+                        windowHandle,
+                        User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                        User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE),
+                    WhenEventTriggered(
+                        windowHandle,
+                        User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                        User32.WindowsEventHookType.EVENT_OBJECT_HIDE))
+                .StartWith(Unit.Default)
+                .Select(_ => ReadBounds(windowHandle))
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenEventTriggered(
+            IWindowHandle windowHandle,
+            User32.WindowsEventHookType eventMin,
+            User32.WindowsEventHookType eventMax)
+        {
+            // Events arrive for every window, so the Where keeps only this handle's. The rest of
+            // the event payload is ignored.
             return winEventHookFactory.Create(new WinEventHookArguments
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                    EventMin = eventMin,
+                    EventMax = eventMax
                 })
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == windowHandle.Handle)
-                .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
-                .DistinctUntilChanged();
+                .Select(_ => Unit.Default);
+        }
+
+        private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+        {
+            // A closed window is not visible either. A minimised one still counts as visible but
+            // is parked far off screen, so it needs a check of its own.
+            if (!IsWindowVisible(windowHandle.Handle) || IsIconic(windowHandle.Handle))
+            {
+                return null;
+            }
+            return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
         }
 
         public IWindowBoundsTracker CreateTracker()
@@ -49,6 +84,14 @@
             return new WindowBoundsTracker(this);
         }
         
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
             private readonly WindowBoundsTrackerFactory owner;
@@ -83,6 +126,7 @@
                 }
             }
 
+            // Null when there is no Window, and while Window is hidden, minimised or closed.
             public Rectangle? Bounds
             {
                 get => bounds;
